A ColumnDefine can have one type for the data and another for the database, but ToColumnValue hands the value over untouched and labels it with the database type. A bool for an int column arrives as a bool declared as int, and whoever uses the result has to sort that out.

Numbers, bools and enums of the data type should arrive as the numeric database type whenever that loses nothing. Everything else must go through exactly as today: nulls, values already in the database type, text and dates, values that would not fit, and columns with a single type.

ToColumnValue builds a ColumnValue from three things: the column name, the value it was given, and dbStructureType. The value goes in untouched. The comment above the return statement admits the consequence: when the two types differ, the value and its declared type can disagree. That is the whole problem, and it sits in one line.

The type exists partly to describe such columns. Two of its constructors take dataType and dbStructureType separately, so a column that the program treats as a bool and the database keeps as an int is an intended use. Yet nothing at this point uses dataType to help with the value. The definition knows both sides and leaves the work to whoever receives the result.

Take a column with data type bool and database type int. Today ToColumnValue(true) gives a ColumnValue holding the boxed bool true, declared as int. With the new behaviour it holds the boxed int 1, declared as int. For an enum column stored as int, a member whose number is 2 currently arrives as the enum member itself, and will arrive as the int 2.

ToColumnValue is the right place for this. Converting in the constructors makes no sense, because they see no value. Asking each caller to convert beforehand repeats knowledge that the column definition already holds. Declaring the ColumnValue with dataType instead would make the pair agree, but it would drop the database type, which is what the method deliberately passes on. So the third argument stays and only the second one changes.

The main risk is touching values that work today, so I want a narrow gate. A value is translated only if its runtime type is exactly the column's data type. A caller who has already converted, say by passing 1 to the bool and int column, has a value whose type is not bool, and it goes through as it is. The same holds for a value of some third type, where the definition gives me no reason to guess.

Columns where both types are equal also stay out of it. The two constructors with a single type parameter describe that case. An int passed to a column declared as long on both sides may look like another mismatch, but it is a caller not following the declared data type, which is a different question. Leaving it alone keeps the change limited to columns that actually declare two types.

I limit the translation to numeric database types. It is tempting to hand everything to Convert.ChangeType, including dates and strings, but text has several possible spellings. A date could be written in many formats, and an enum stored as text could be its name or its number. Existing rows probably depend on whichever form is written now, and choosing another here would quietly change stored data. Numbers have no such ambiguity, so the sources I accept are numbers, bools and enums.

Loss is the next concern. Convert.ChangeType rounds when going from a fractional type to a whole one, so a double 2.5 for an int column would become 2 without any warning. I therefore convert the result back and compare it with the start. 3.0 becomes 3, returns as 3.0, and is accepted. 2.5 becomes 2, returns as 2.0, and is rejected, so the ColumnValue still holds the double 2.5 just as it does now.

The same check covers narrowing between fractional types. A double 0.1 does not survive a trip through float, so it stays a double in a float column, while 0.5 does survive and becomes a float. This means the held type can depend on the value in such a column. I accept that: the alternative is changing the number behind the caller's back, and the rejected case is no worse than today.

Values out of range raise an OverflowException from the conversion, for example 300 going to byte. I catch precisely that exception and fall back to the original value. Throwing from here would give an earlier failure, but it would also introduce an exception into a method that currently just constructs its result, and some receivers may cope with the value as it is. The catch also covers the return trip, which can overflow as well: long.MaxValue becomes a double slightly too large to be a long again.

Nulls need care before anything looks at a runtime type. Both null and DBNull go straight through. ColumnDefine is a struct, so a default instance has null for both types, and Nullable.GetUnderlyingType throws when given null. Checking the two type fields first keeps such an instance behaving as it does now. Nullable declarations such as int? are unwrapped on both sides, because a boxed nullable value reports the plain type at run time.

Enums have two traps. Type.GetTypeCode reports the code of the underlying number for an enum type, so a check based only on that would treat an enum as a number, and an enum named as the database type would be taken as a valid target. I test IsEnum first. For an enum value I take its underlying number before the main conversion, so the loss check compares number with number. If that number does not fit, the fallback is the original enum member and not the intermediate number.

The documentation has to follow, since the difference between the two types now has an effect. The remarks on the struct, the field and property summaries and the constructor parameters should say which type is which and when a translation happens. The comment in ToColumnValue saying the value is not converted becomes false and has to be replaced. Signatures stay the same, and the helpers are private, so callers need no change to compile. What still has to be checked is whether any receiver looks for the bool or enum inside a ColumnValue, because it will now find the number there.

Tests should pin down both sides of the gate. On the translating side: true to int gives 1, an enum member gives its number in the database type, 3.0 to int gives 3, and a nullable data type behaves like its plain form. On the untouched side: null, DBNull, 2.5 to int, 300 to byte, long.MaxValue to double, a DateTime for a string column, a value already in the database type, an int on a column with long for both types, and a default ColumnDefine. In each case the assertion should cover the runtime type of the held value as well as the value, since the type is the point of this work.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Column Structure
     /// </summary>
+    /// <remarks>
+    /// A column has two types: DataType is what the program works with, DBStructureType is what the
+    /// database stores. When they differ, ToColumnValue translates numbers, bools and enums to a
+    /// numeric DBStructureType, as long as nothing is lost.
+    /// </remarks>
     public struct ColumnDefine
     {
         #region 変数
@@ -21,11 +26,11 @@
         /// </summary>
         private string caption;
         /// <summary>
-        /// DataBase Column Type
+        /// DataBase Column Type (type of the stored value)
         /// </summary>
         private Type dbStructureType;
         /// <summary>
-        /// Data Type
+        /// Data Type (type of the value in the program)
         /// </summary>
         private Type dataType;
 
@@ -37,7 +42,7 @@
         /// Constructor
         /// </summary>
         /// <param name="name">Column Name</param>
-        /// <param name="type">Column Type = DB Structure</param>
+        /// <param name="type">Column Type = DB Structure, values are never translated</param>
         public ColumnDefine(string name, Type type)
         {
             // ColumnDefine is a struct, so changing a property on a copy, such as one read from a
@@ -56,7 +61,7 @@
         /// </summary>
         /// <param name="name">Column Name</param>
         /// <param name="caption">Column Caption</param>
-        /// <param name="type">Column Type = DB Structure</param>
+        /// <param name="type">Column Type = DB Structure, values are never translated</param>
         public ColumnDefine(string name, string caption, Type type)
         {
             this.name = name;
@@ -69,8 +74,8 @@
         /// Constructor
         /// </summary>
         /// <param name="name">Column Name</param>
-        /// <param name="dataType">DataType</param>
-        /// <param name="dbStructureType">DBStructure</param>
+        /// <param name="dataType">DataType, type of the value in the program</param>
+        /// <param name="dbStructureType">DBStructure, type of the stored value</param>
         public ColumnDefine(string name, Type dataType, Type dbStructureType )
         {
             this.name = name;
@@ -84,8 +89,8 @@
         /// </summary>
         /// <param name="name">Column Name</param>
         /// <param name="caption">Column Caption</param>
-        /// <param name="dataType">DataType</param>
-        /// <param name="dbStructureType">DBStructure</param>
+        /// <param name="dataType">DataType, type of the value in the program</param>
+        /// <param name="dbStructureType">DBStructure, type of the stored value</param>
         public ColumnDefine(string name, string caption, Type dataType, Type dbStructureType)
         {
             this.name = name;
@@ -130,7 +135,8 @@
         }
 
         /// <summary>
-        /// DataBase Column Type
+        /// DataBase Column Type (type of the stored value).
+        /// ToColumnValue translates to this type only when it is numeric.
         /// </summary>
         public Type DBStructureType
         {
@@ -146,7 +152,8 @@
         }
 
         /// <summary>
-        /// Data Type
+        /// Data Type (type of the value in the program).
+        /// ToColumnValue translates only values that have exactly this type.
         /// </summary>
         public Type DataType
         {
@@ -165,14 +172,110 @@
         /// <summary>
         /// Column Define -> Column Value
         /// </summary>
+        /// <param name="value">
+        /// value. A number, bool or enum of DataType is translated to a numeric DBStructureType,
+        /// every other value is passed on as it is.
+        /// </param>
+        /// <returns>Column Value typed with DBStructureType</returns>
+        internal ColumnValue ToColumnValue(object value)
+        {
+            // The ColumnValue is typed with the database structure type, not DataType, so the value
+            // is brought to that type first where this is possible without loss.
+            return new ColumnValue(this.name, this.ToStoredValue(value), this.dbStructureType);
+        }
+
+        /// <summary>
+        /// Data Type value -> DataBase Column Type value
+        /// </summary>
         /// <param name="value">value</param>
-        /// <returns></returns>
-        internal ColumnValue ToColumnValue(object value)
-        {
-            // The ColumnValue is typed with the database structure type, not DataType. The value
-            // itself is not converted, so when the two types differ, the value and its declared
-            // type can disagree.
-            return new ColumnValue(this.name, value, this.dbStructureType);
+        /// <returns>Translated value, or the value itself when there is nothing to translate</returns>
+        private object ToStoredValue(object value)
+        {
+            // A null has no type to translate, and a default ColumnDefine has no types at all.
+            if (value == null || value is DBNull || this.dataType == null || this.dbStructureType == null)
+            {
+                return value;
+            }
+
+            // A boxed nullable value reports its plain type, so compare plain types.
+            Type source = Nullable.GetUnderlyingType(this.dataType) ?? this.dataType;
+            Type target = Nullable.GetUnderlyingType(this.dbStructureType) ?? this.dbStructureType;
+
+            // The caller may already pass the stored type; only a real DataType value is translated.
+            if (source == target || value.GetType() != source)
+            {
+                return value;
+            }
+
+            // Text and dates can be written in more than one form, so they are not decided here.
+            bool translatable = IsNumber(source) || source.IsEnum || source == typeof(bool);
+            if (!translatable || !IsNumber(target))
+            {
+                return value;
+            }
+
+            object number = value;
+            if (source.IsEnum)
+            {
+                number = Convert.ChangeType(value, Enum.GetUnderlyingType(source));
+            }
+
+            object converted;
+            return TryConvertNumber(number, target, out converted) ? converted : value;
+        }
+
+        /// <summary>
+        /// Converts a number or bool to another numeric type if nothing is lost
+        /// </summary>
+        /// <param name="number">Number or bool</param>
+        /// <param name="target">Numeric type</param>
+        /// <param name="converted">Converted number, only meaningful when true is returned</param>
+        /// <returns>true: converted without loss</returns>
+        private static bool TryConvertNumber(object number, Type target, out object converted)
+        {
+            try
+            {
+                converted = Convert.ChangeType(number, target);
+                // ChangeType rounds silently, so the way back has to give the same number.
+                return number.Equals(Convert.ChangeType(converted, number.GetType()));
+            }
+            catch (OverflowException)
+            {
+                converted = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the type is a plain numeric type
+        /// </summary>
+        /// <param name="type">Type</param>
+        /// <returns>true: numeric type</returns>
+        private static bool IsNumber(Type type)
+        {
+            // The type code of an enum is the one of its underlying number.
+            if (type.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
 
